If the built game ever fails to stop after its input is closed, a loop that ignores end of input for example, the test helper that plays it blocks for good. The whole test run then hangs with no hint of which script caused it. A game that keeps running well past the end of its input should be stopped, and its test should fail with what the game printed so far.

Every process-based test goes through Play. Play starts the game with dotnet, writes the scripted lines, and closes standard input. It then calls ReadToEnd on standard output and afterwards WaitForExit. Both calls block without any bound. The design counts on closed input making ReadLine return null, which should end the game loop. That holds only while the game honours end of input. If a change to the game stops it from ending on a null line, or leaves it waiting on something else, ReadToEnd never returns. The test runner then sits there forever and shows no failing test name and no output.

I want a time limit on the wait, so that a stuck game becomes an ordinary test failure. The obvious candidate is WaitForExit with a timeout, but that alone is useless here. ReadToEnd runs before it and is the call that actually blocks, because the pipe stays open as long as the process lives. So I read with ReadToEndAsync and wait on that task for at most the limit. If the task finishes in time, I take its Result and then call WaitForExit as today. A test that passes now therefore gets exactly the same string back. If the limit runs out, I kill the process. Its end of the pipe then closes, so I wait once more, again bounded by the same limit, for the read to finish. I then fail through Assert.True(false, message), which works on every xunit 2 version and needs no extra import. The message includes whatever the game had printed, which usually shows which step it stuck on.

For the limit I pick 30 seconds, held in one static TimeSpan. The waits in the scripts, such as wait 5.8 or wait 6, appear to advance the game's frame clock rather than real time, judging by the frame arithmetic in the test comments. So a normal run probably finishes far sooner, and 30 s leaves ample room on a slow build machine. If the second bounded wait after Kill does not complete, I report an empty printout rather than touch Result. Touching Result there could block again.

Two examples. Play("esc") with a well-behaved game returns "level MENUprincipal\nbuttons: ...\nlevel publicidad2013\n..." through reading.Result, and the assertion sees the same text as before. With a game that never ends, today the call never returns. After the change it returns control after 30 s and fails with "The game was still running 30 s after its input closed. It printed:" followed by the partial log.

The in-process consent test calls Program.Main directly and does not use Play, so it stays unbounded. It reads from an empty StringReader, so the same null that ends the other runs ends it too. The file's header comment says closing the input makes the game end. I extend it to say that a game still running 30 s later is killed and its test fails. I also reword the comment inside Play, because the read no longer simply waits for ReadToEnd to finish.

@@ -1,6 +1,7 @@
 /*
  * Each test runs the built game as its own dotnet process, writes scripted input lines to it,
- * closes the input so the game ends, and matches the printed log with regular expressions. One
+ * closes the input so the game ends, and matches the printed log with regular expressions. A
+ * game still running 30 s after its input closes is killed, and its test fails. One
  * test calls Main in-process instead, so it can preset PlayerPrefs. Click positions aim at the
  * stub's 800x480 screen. Wait lengths are chosen against the 1/16 s frame so that a timed event
  * falls between two waits.
@@ -27,16 +28,26 @@
     /// </summary>
     const string Broken = "click 410 160\nclick 410 160\nclick 410 160\n";
 
+    // How long a game may keep running after its input is closed before its test gives up on it.
+    static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(30);
+
     static string Play(string input)
     {
         // Running the game's own assembly in a new process gives it fresh static state and real
         // standard streams.
         var game = Process.Start(new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true });
         game.StandardInput.Write(input);
-        // Closing the input makes ReadLine return null, which ends the game loop, so ReadToEnd can
-        // finish.
+        // Closing the input makes ReadLine return null, which ends the game loop, so the read can
+        // finish. A game that does not end in time is killed, so the test fails instead of hanging.
         game.StandardInput.Close();
-        var output = game.StandardOutput.ReadToEnd();
+        var reading = game.StandardOutput.ReadToEndAsync();
+        if (!reading.Wait(TimeLimit))
+        {
+            game.Kill();
+            var printed = reading.Wait(TimeLimit) ? reading.Result : "";
+            Assert.True(false, "The game was still running " + TimeLimit.TotalSeconds + " s after its input closed. It printed:\n" + printed);
+        }
+        var output = reading.Result;
         game.WaitForExit();
         return output;
     }
